Let users jump to an entry in the password list by typing its consultant number. Today the view does nothing with typed digits, so finding one number in a long list means scrolling or clicking. While the grid has focus, typing digits should select the first visible row whose number starts with them, with an exact match winning. Backspace takes back the last digit. A pause of more than 1.5 seconds, any other character key, a different selection or returning to the tab starts a new number. If nothing matches, the selection stays as it is.

The view wires its grid in OnLoad. There it attaches GridInitializeLayout and GridSelectionChanged, then sets the owner work item and binds Controller.PasswordEntries. Nothing in that wiring listens to typed characters. Someone who knows the consultant number still has to look for the row by eye, which gets slow once the list no longer fits on one screen.

The consultant number is the natural key for a keyboard search. It is a whole number, the header comment says that a selection change hands exactly that number to the controller's active content, and a user who opens this list probably has the number at hand. Searching comments or user names would be a different feature with different expectations, so I limit this to the digits 0 to 9.

I listen to KeyPress rather than KeyDown. KeyPress delivers the character, so the digit row and the numeric keypad arrive in the same form and I need no table of key codes. The grid is already treated as an ordinary Windows Forms control, so the event should be available on it. I attach it in OnLoad in the same remove-then-add manner as its neighbours, so a second OnLoad does not make one keystroke count twice.

A search box above the grid would be the obvious alternative. It would need designer changes, would take up space, and would pull focus away from the grid, where Enter and the context menu are probably expected to work. Filtering the list would be worse, because the entry handlers work on that same list and a filter would interfere with reselecting rows. Jumping leaves the data alone.

The typed digits live in a string field that starts empty, with a timestamp next to it. If more than 1.5 seconds have passed since the last accepted key, the next digit starts a new number. That is long enough for someone reading a number off paper and short enough that an abandoned attempt does not spoil the next one. I prefer comparing timestamps over a timer, since a timer would have to be created, stopped and disposed along with the view.

The matching rule needs some care. Taking only the first row that starts with the digits makes some numbers unreachable: when 1000 stands above 100, typing 100 would stay on 1000 for ever. So an exact match wins wherever it stands among the visible rows, and otherwise the first row starting with the digits is taken. Numbers are turned into text with the invariant culture and compared ordinally, so regional settings have no influence.

Take visible rows 1000, 200, 100 and 2050 in that order. Under the present lines, typing 1, 0, 0 reaches no handler of this view, and the view selects nothing. With the new handler, 1 selects 1000, 10 keeps 1000, and 100 moves to 100 because it is exact. After a pause, 2 and then 20 select 200, and 205 moves to 2050.

When nothing matches, I keep the digits and leave the selection alone. With the same rows, typing 2 and then 9 gives 29, which fits no row, so 200 stays selected. Backspace brings the digits back to 2, and typing 05 after it reaches 2050. If I silently dropped the wrong digit instead, the user would have no way of knowing which digits still count. Backspace after a pause, or with nothing typed, is left to the grid.

Every other character clears the digits and is not marked as handled. This matters for Enter, which also arrives as a KeyPress character: the grid must still receive it so that opening an entry keeps working. Escape and letters behave the same way, which gives users a simple way to start over. Arrow keys produce no KeyPress, but they move the selection, and that is covered separately.

For the jump itself I call OnSelectConsultantNumber, so the row is selected and the controller informed on the same path as for selections made in code elsewhere. I expect it only to set the matching row as selected, and in a grid that allows several selected rows the old ones could then remain. So afterwards I deselect every other row and, if there were any, pass the remaining selection to GridSelectionChanged once more. Doing this after the new row is selected avoids a moment with an empty selection.

Any selection change should also end the number being typed. If a user types 2, clicks some other row and then types 1, they mean 1 and not 21. GridSelectionChanged is where every selection change arrives, so it clears the digits at the top, before its check for a missing selection. The jump triggers that handler too, so SelectTypedMatch remembers the digits and puts them back when it is finished. That is simpler than a flag that the handler would have to consult.

Returning to the tab is the remaining case. RunCommand receives MDIActivated and puts the focus into the grid. Someone who switches away and back quickly could still be inside the 1.5 seconds, so I clear the digits there as well. The command still focuses the grid afterwards.

Existing callers keep what they have. The test code takes the view from the selected tab of the shell's workspace and opens it with a set of password entries, and no public member changes its signature. What does change for users is that digits, and Backspace while a number is being typed, are now consumed by the view. If cells turn out to be editable in place, the editor probably receives those keys instead of the grid, but that still has to be checked in the running application.

Tests should open a view with 1000, 200, 100 and 2050, raise key presses on the grid and check the selected number after each one, including the exact match on 100. Further cases should pin down that 29 leaves 200 selected, that Backspace restores the shorter number, that a selection made in between starts a new one, and that Enter is not marked as handled. The pause is harder to test without waiting, and one slow test for it seems acceptable.

@@ -5,9 +5,12 @@
  * OnTearingDown removes the subscriptions and saves the column layout. Every selection change ends
  * in GridSelectionChanged, which hands the selected consultant number to the controller's active
  * content.
+ * Digits typed while the grid has focus are collected into a consultant number, and the first
+ * visible row that fits it is selected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Torderel.Framework;
@@ -50,6 +53,20 @@
 		public ISettingsManager SettingsManager { get; set; }
 		#endregion
 
+		#region Typed Consultant Number
+
+		/// <summary>
+		/// A longer pause between two keys starts a new number.
+		/// </summary>
+		private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1.5);
+
+		// The digits typed so far; empty when no number is being typed.
+		private string typedDigits = string.Empty;
+
+		// The time (UTC) of the last key that changed typedDigits.
+		private DateTime lastTypedAt = DateTime.MinValue;
+		#endregion
+
 		#region Life Cycle
 
 		protected override void OnLoad(EventArgs e)
@@ -67,6 +84,9 @@
 
 			this.grdPasswordList.SelectionChanged -= GridSelectionChanged;
 			this.grdPasswordList.SelectionChanged += GridSelectionChanged;
+
+			this.grdPasswordList.KeyPress -= GridKeyPress;
+			this.grdPasswordList.KeyPress += GridKeyPress;
 
 			this.grdPasswordList.OwnerWorkItem = this.Controller.WorkItem;
 			this.grdPasswordList.DataSource = this.Controller.PasswordEntries;
@@ -206,6 +226,110 @@
 		}
 		#endregion
 
+		#region Selection by typing
+		/// <summary>
+		/// Collects typed digits and selects the visible row that fits them. Backspace takes back
+		/// the last digit; every other character ends the number and is left to the grid.
+		/// </summary>
+		private void GridKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (DateTime.UtcNow - lastTypedAt > TypingPause)
+			{
+				typedDigits = string.Empty;
+			}
+
+			if (e.KeyChar >= '0' && e.KeyChar <= '9')
+			{
+				typedDigits += e.KeyChar;
+			}
+			else if (e.KeyChar == '\b' && typedDigits.Length > 0)
+			{
+				typedDigits = typedDigits.Substring(0, typedDigits.Length - 1);
+			}
+			else
+			{
+				// Not marked as handled, so that Enter still reaches the grid.
+				typedDigits = string.Empty;
+				return;
+			}
+
+			e.Handled = true;
+			lastTypedAt = DateTime.UtcNow;
+
+			if (typedDigits.Length == 0)
+			{
+				return;
+			}
+
+			// Without a match the digits are kept and the selection stays, so that Backspace can
+			// correct a mistyped digit.
+			int? consultantNumber = FindTypedMatch(typedDigits);
+			if (consultantNumber.HasValue)
+			{
+				SelectTypedMatch(consultantNumber.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible consultant number equal to the digits, otherwise the first visible
+		/// one that starts with them, or null when there is none.
+		/// </summary>
+		private int? FindTypedMatch(string digits)
+		{
+			int? firstStartingWithDigits = null;
+
+			foreach (GridRow row in grdPasswordList.GetVisibleRows(0).Where(HasConsultantNumber))
+			{
+				int consultantNumber = (int)row.GridCellsEx["ConsultantNumber"].Value;
+				string text = consultantNumber.ToString(CultureInfo.InvariantCulture);
+
+				// An exact match wins even below a longer number: with rows 1000 and 100,
+				// typing 100 selects 100.
+				if (string.Equals(text, digits, StringComparison.Ordinal))
+				{
+					return consultantNumber;
+				}
+
+				if (!firstStartingWithDigits.HasValue && text.StartsWith(digits, StringComparison.Ordinal))
+				{
+					firstStartingWithDigits = consultantNumber;
+				}
+			}
+
+			return firstStartingWithDigits;
+		}
+
+		private void SelectTypedMatch(int consultantNumber)
+		{
+			// GridSelectionChanged clears the typed digits, so they are put back at the end.
+			string digits = typedDigits;
+
+			OnSelectConsultantNumber(this, new DataEventArgs<int>(consultantNumber));
+
+			// Rows selected earlier are deselected only now, so the selection is never empty in
+			// between.
+			List<GridRow> otherRows = grdPasswordList.Selection.Rows
+				.Where(row => !HasConsultantNumber(row) || (int)row.GridCellsEx["ConsultantNumber"].Value != consultantNumber)
+				.ToList();
+			if (otherRows.Count > 0)
+			{
+				foreach (GridRow row in otherRows)
+				{
+					row.Selected = false;
+				}
+
+				GridSelectionChanged(this, new SelectionChangedEventArgs(grdPasswordList.Selection));
+			}
+
+			typedDigits = digits;
+		}
+
+		private static bool HasConsultantNumber(GridRow row)
+		{
+			return row.IsDataRow && (row.GridCellsEx["ConsultantNumber"] != null);
+		}
+		#endregion
+
 		#region Printing
 		[EventSubscription("Torderel.Security.IdentityManagement.ContentView.PrintPasswords")]
 		public void PrintGrid(object sender, EventArgs e)
@@ -231,6 +355,9 @@
 			// Only MDIActivated is handled, and every command, known or not, returns true.
 			if (string.Equals(command, "MDIActivated"))
 			{
+				// A number begun before the view was left is not continued.
+				typedDigits = string.Empty;
+
 				// Fokus in das Grid setzen
 				grdPasswordList.Focus();
 			}
@@ -243,6 +370,10 @@
 
 		private void GridSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Every selection change ends the number being typed; SelectTypedMatch restores the
+			// digits after its own change.
+			typedDigits = string.Empty;
+
 			// Without a selection the active content is left unchanged.
 			if (e == null || e.Selection == null)
 			{
